When an event carries the wind direction only as a bearing in degrees (WDB), the published PoorEnvironmentConditions record has no compass direction. Consumers that read only the compass field therefore see wind with no direction, although the event states it. Please have such records also carry the matching one of the sixteen compass points. A recognised compass point sent with the event (WDD) must always win, wherever it stands in the attribute list. The bearing must be published exactly as now. A bearing that is not a whole number from 0 to 360 should yield no compass point.

The wind part of a PoorEnvironmentConditions record can express direction in two ways: windDirectionBearing, which holds degrees, and windDirectionCompass, which holds a DirectionCompassEnum member. Today each is filled only by its own attribute. The WDB case creates a DirectionBearingValue and copies attributeValue into it, and nothing there touches the compass field. An event that states its direction only in degrees is therefore published with half of what could be said about it.

The information is not missing, only its second form. A bearing determines a compass point completely, because sixteen points divide the circle into equal sectors of 22.5 degrees. A consumer that reads only the compass field should not have to go without a direction because the event happens to use the other notation. This method knows both fields and the codes that feed them, so the conversion belongs here.

I do not want to go the other way, from compass point to bearing. A point such as NNE covers a range of bearings, and its centre is 22.5, which is not a whole number. Publishing one figure for it would claim a precision the event never had. Going from degrees to a point only loses detail, and the exact bearing stays next to it on the same wind object, so nobody is misled.

The main design question is when to derive. The obvious spot is the WDB case itself, setting the compass point if none is there yet. That works when WDD comes first, and also when it comes later and overwrites. It breaks when WDB appears twice: the first bearing produces a point, the second replaces the bearing but finds the compass field already filled, and the record ends up with two directions that contradict each other.

Deriving after the loop avoids that. By then the last bearing is in place and it is settled whether a compass point was supplied. So the WDB case only remembers the wind object it wrote to, in a local that starts as null, and one check after the loop does the rest. If the local is still null there was no bearing to work from, and nothing further happens.

Using a local also means I do not have to look up the record again after the loop. A fresh look at sp.situation[0].situationRecord[index] would run even for an empty list and could throw and be logged where nothing is touched now. With the local, a list without WDB never reaches the new work, and the exact-type check around the WDB case still decides which records can take part.

An explicit compass point has to take precedence, since it is what the source chose to say. Testing windDirectionCompass for null after the loop gives that regardless of order. There is one pleasant consequence: the default branch of the WDD switch sets nothing, so an event with an unrecognised direction text and a usable bearing now gets its point from the bearing. The comment on that branch needs to say so, because on its own it would suggest the field stays unset.

For the arithmetic I number the points clockwise from north, starting at 0. Adding half a sector, 11.25, and dividing by 22.5 gives the number after truncation, and a remainder by sixteen folds the last half sector back to north. The sector boundaries lie at 11.25, 33.75 and so on, always on a quarter or three quarters of a degree. A whole-number bearing can never sit on one, so there is no tie to settle and no rounding concern.

Take a list with a single WDB of "250". Under the present lines the record has directionBearing "250" and a null windDirectionCompass. Under the new lines, 250 plus 11.25 is 261.25, which divided by 22.5 is about 11.6, so the number is 11 and the compass value is westSouthWest. The bearing remains "250", character for character, because the derivation reads it and never writes it back.

Near north, "350" is the telling input. It gives 361.25 over 22.5, a little above 16, which truncates to 16 and wraps to 0, so the result is north. "348" gives 359.25 over 22.5, just under 16, and stays at 15, northNorthWest. Both 0 and 360 come out as north. Some sources may use 0 to mean calm, but the record already publishes that 0 as a bearing, so treating it as north agrees with what is sent.

The bearing is text, so it has to be parsed, and it must not start causing failures. A throwing conversion would land in the catch and log an error for an event that goes through quietly today. Int32.TryParse with NumberStyles.None and the invariant culture accepts digits only, so a sign, a decimal part, a blank or a null simply gives no result. Values above 360 are refused too. A bearing of "400" may well be a typing slip, and folding it to 40 would be a guess.

Where processing stops early, the outcome stays as it is now. If an attribute after WDB throws, control goes to the catch and the check after the loop is skipped, so the record keeps the bearing without a point. I could derive inside the catch as well, but that puts new work on an error path for little gain. Partly filled records are already an accepted result there, as the comment in the handler says.

The conversion goes into a small private helper beside a static table of the points, since the method is long enough already. I prefer a table to another sixteen-way switch because the order of its entries is the whole mapping and can be checked at a glance. The public method keeps its signature and its void return; the call that passes the output of GetEventAttributes for an event instance compiles unchanged. What that path notices is the extra compass value on records that previously had only a bearing.

Tests should pin the sector edges, such as 11 against 12 and 348 against 349, together with 0 and 360. They should cover WDD before and after WDB with a conflicting bearing, WDB given twice, an unrecognised WDD alongside a good bearing, and the refused texts "400", "-10", "22.5" and an empty string. In every case directionBearing should equal the input. A list with no WDB should leave the compass field exactly as WDD, or its absence, determines.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Calrara.Server.Controllers.V3.DatexII.v2_3;
 using System.Data.SqlClient;
 using Calrara.Server.Util;
@@ -26,12 +27,19 @@
         /// (precipitationDetail, visibility, temperature or wind) on first use so that several
         /// codes can fill the same container. Each case builds a fresh value object, so when a code
         /// appears twice the later attribute in the list replaces the earlier value. Unlisted codes
-        /// are ignored.
+        /// are ignored. When the list gives the wind direction as a bearing (WDB) but no recognised
+        /// compass point (WDD), the compass point is derived from the bearing once the whole list
+        /// has been read.
         /// </summary>
         public void SetPoorEnvironmentConditionsAttributes(ref SituationPublication sp, Int32 index, ArrayList attributesArr)
         {
             try
             {
+                // The wind object that received a WDB bearing, or null while none has been seen. It
+                // is read after the loop, when it is known whether a WDD attribute has set a
+                // compass point.
+                Wind windWithBearing = null;
+
                 //Poor environment conditions
                 for (Int32 j = 0; j < attributesArr.Count; j++)
                 {
@@ -193,7 +201,8 @@
                                         ((PoorEnvironmentConditions)sp.situation[0].situationRecord[index]).wind.windDirectionCompass.directionCompass = DirectionCompassEnum.westNorthWest;
                                         break;
                                     // An unrecognised direction leaves windDirectionCompass as it
-                                    // was, but the wind object created above stays on the record,
+                                    // was, so a bearing in the same list can still supply it after
+                                    // the loop. The wind object created above stays on the record,
                                     // possibly empty.
                                     default:
                                         break;
@@ -216,6 +225,9 @@
                                     ((PoorEnvironmentConditions)sp.situation[0].situationRecord[index]).wind = new Wind();
                                 ((PoorEnvironmentConditions)sp.situation[0].situationRecord[index]).wind.windDirectionBearing = new DirectionBearingValue();
                                 ((PoorEnvironmentConditions)sp.situation[0].situationRecord[index]).wind.windDirectionBearing.directionBearing = attribute.attributeValue;
+                                // Only remembered here: a later WDD attribute may still give the
+                                // compass point, and a later WDB attribute may replace the bearing.
+                                windWithBearing = ((PoorEnvironmentConditions)sp.situation[0].situationRecord[index]).wind;
                             }
                             break;
                         case "WDS":
@@ -229,6 +241,11 @@
                             break;
                     }
                 }
+
+                // A compass point set by a WDD attribute is kept, whether that attribute came
+                // before or after the bearing.
+                if (windWithBearing != null && windWithBearing.windDirectionCompass == null)
+                    SetWindDirectionCompassFromBearing(windWithBearing);
             }
             catch (Exception ex)
             {
@@ -238,6 +255,56 @@
                 Console.WriteLine("Exception in [Datex2Translator][SetPoorEnvironmentConditionsAttributes]: " + ex.Message);
                 Logger.Instance.Debug("Exception in [Datex2Translator][SetPoorEnvironmentConditionsAttributes]: " + ex.Message, null);
             }
+        }
+
+        /// <summary>
+        /// The sixteen compass points in clockwise order, starting at north. The position in the
+        /// array is the number of the sector, so the order must not be changed.
+        /// </summary>
+        private static readonly DirectionCompassEnum[] compassPointsClockwise = new DirectionCompassEnum[]
+        {
+            DirectionCompassEnum.north,
+            DirectionCompassEnum.northNorthEast,
+            DirectionCompassEnum.northEast,
+            DirectionCompassEnum.eastNorthEast,
+            DirectionCompassEnum.east,
+            DirectionCompassEnum.eastSouthEast,
+            DirectionCompassEnum.southEast,
+            DirectionCompassEnum.southSouthEast,
+            DirectionCompassEnum.south,
+            DirectionCompassEnum.southSouthWest,
+            DirectionCompassEnum.southWest,
+            DirectionCompassEnum.westSouthWest,
+            DirectionCompassEnum.west,
+            DirectionCompassEnum.westNorthWest,
+            DirectionCompassEnum.northWest,
+            DirectionCompassEnum.northNorthWest
+        };
+
+        /// <summary>
+        /// Sets windDirectionCompass to the compass point nearest to the bearing already stored in
+        /// windDirectionBearing, for example "250" gives westSouthWest. The bearing itself is not
+        /// changed. A bearing that is not a whole number from 0 to 360 leaves the wind object as it
+        /// was.
+        /// </summary>
+        private static void SetWindDirectionCompassFromBearing(Wind wind)
+        {
+            Int32 degrees;
+
+            // NumberStyles.None accepts digits only, so signs, decimals and blanks are refused here
+            // without an exception, and degrees can never be negative.
+            if (!Int32.TryParse(wind.windDirectionBearing.directionBearing, NumberStyles.None, CultureInfo.InvariantCulture, out degrees))
+                return;
+            if (degrees > 360)
+                return;
+
+            // Each point covers 22.5 degrees centred on its own direction, hence the half sector
+            // added before dividing. The remainder brings bearings from 349 to 360 back to north.
+            double sectorWidth = 360.0 / compassPointsClockwise.Length;
+            Int32 sector = (Int32)((degrees + sectorWidth / 2) / sectorWidth) % compassPointsClockwise.Length;
+
+            wind.windDirectionCompass = new DirectionCompassValue();
+            wind.windDirectionCompass.directionCompass = compassPointsClockwise[sector];
         }
 
         /// <summary>
